When the wrapped SAP object of the variant params wrapper is replaced, the wrapper keeps its Token but loses the Guid, so it no longer identifies the same variant. Let callers ask for the Guid to be carried over. Existing replacement calls must behave as today.

SetOriginalSapObject casts the incoming object and assigns it to webclientvariantparams, and does nothing else. Token lives in the wrapper alone, so it outlives the swap, while Guid is read from the COM object and goes away with the old one. A wrapper that has been given a fresh object is therefore half old and half new. This matters because the variant service wrapper takes OriginalSapObject from these params and works with that, so after a swap it gets an object that lacks the Guid the caller had set.

I want this to be a choice. The current one-argument call may well be used to bring in an object that already carries its own Guid, and overwriting that silently would be wrong. So I keep the override as it is for callers and let it delegate with false to a two-argument overload that has a keepGuid flag. Holding Guid in the wrapper as Token is held would also survive a swap, but then there would be two copies to keep in step whenever the COM object changes its own value.

Take a wrapped object with Guid "A1" and a replacement whose Guid is empty. Today the wrapper reports an empty Guid after the swap, and the one-argument call still does. With keepGuid set to true it reports "A1". If the old Guid is empty and the replacement holds "B2", the result is "B2" either way, because an empty value identifies nothing and is not worth copying.

The order matters: cast first, then copy, then assign. A wrong type still throws InvalidCastException, and if reading or writing Guid fails, the wrapper still holds its previous object. A null on either side skips the copy, so null stays an accepted argument. The old object is not released, just as now. Tests should pin down both flag values, the empty old Guid, null on each side, and the failed cast. The overload sits on the wrapper class, so callers need that type to reach it.

@@ -3,7 +3,8 @@
  * and the XML methods to it. Token is kept in the wrapper alone. ToXMLFile, FromXMLFile and
  * FromXMLString then call the base bridge's Execute with the wrapped object and the method name,
  * while the string-returning methods do not. After DisposeImp the wrapped reference is null, so
- * the wrapper must not be used again.
+ * the wrapper must not be used again. Guid lives in the COM object, so replacing that object loses
+ * it unless SetOriginalSapObject is asked to keep it; Token survives the replacement either way.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -84,8 +85,23 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            SetOriginalSapObject(newObject, false);
+        }
+
+        /// <summary>
+        /// With keepGuid, a non-empty Guid of the current object is copied to the new one first.
+        /// </summary>
+        public void SetOriginalSapObject(object newObject, bool keepGuid)
+        {
             // A null passes the cast, but an object of another type throws InvalidCastException.
-            webclientvariantparams = (SAPbobsCOM.WebClientVariantParams)newObject;
+            var replacement = (SAPbobsCOM.WebClientVariantParams)newObject;
+            if (keepGuid && webclientvariantparams != null && replacement != null)
+            {
+                string currentGuid = webclientvariantparams.Guid;
+                if (!string.IsNullOrEmpty(currentGuid))
+                    replacement.Guid = currentGuid;
+            }
+            webclientvariantparams = replacement;
         }
     }
 }
